Tables whose look is given only by the hexadecimal val mask on tblLook lose their conditional formatting choices. ReadTblLookElement reports all six flags as null and leaves the mask as raw text, and WriteTblLookElement has no way to put val back, so it disappears on saving. Reading should report the flags the mask states, with an explicit flag attribute taking precedence. Callers should be able to hand val back when writing and get a mask that agrees with the flags, except in strict documents, which carry only the flags. Existing writer calls must produce the same output as today.

The tblLook element can say the same thing in two ways. It has six On/Off attributes, firstRow through noVBand, and it has val, a hexadecimal mask in which each of those six choices has a bit. The present reader understands only the first form. It sets all seven results to null, fills each flag only when its own attribute turns up, and copies val into valValue as raw text.

So for an element whose only attribute is val="04A0", the present reader returns null for every flag and the string "04A0". That mask is 0x0400 plus 0x0080 plus 0x0020, which states that noVBand, firstColumn and firstRow are on and that lastRow, lastColumn and noHBand are off. A caller that looks at the flags alone concludes that the document says nothing, although it says everything.

The writer has the matching gap. It takes six nullable flags and nothing else, and its own summary admits that a value read from val is not written back. With six nulls from the case above, it opens tblLook and adds no attributes, so the table look is gone after a load and save unless a caller has worked the mask out for itself. I have to check whether any caller does that; if one does, it should reach the same flags and simply find the work already done.

I want the decoding to sit beside the reader, not in each caller. The bit values belong to the element, just as the attribute names do, and spreading them over callers invites two different readings of one mask. valValue still comes back as the raw text, because a caller needs it in order to hand the mask back later, and because bits outside the six would be lost if only the flags were returned.

Precedence matters when both forms are present. I treat an explicit attribute as the stronger statement and use the mask only for flags that are still null. That has to happen after the loop, because the attributes arrive in document order and val may come before or after the flags. With val="04A0" and an explicit false for firstRow, firstRow stays false, while firstColumn and noVBand become true from the mask.

One consequence needs saying plainly: null becomes rarer. Today null means that the attribute is missing. Under the new lines it means that neither the attribute nor a usable mask states the flag. The comment above the seeds explains the old meaning, so it has to change, and so does the sentence in the file header which says that a missing attribute always leaves its seed. An element without val behaves exactly as it does now.

Not every val is a usable mask. I parse it as an unsigned 16-bit hexadecimal number with the invariant culture, so null, an empty string, "xyz" and "104A0" all fail, the last because it does not fit in 16 bits. A failed parse leaves the flags as the attributes set them and still returns the raw text. Throwing would turn a document that reads today into one that does not, and treating bad text as zero would invent six explicit falses that nobody wrote.

On the writing side I add a trailing optional string to WriteTblLookElement. The alternative is to compute val from the flags on every call, but that would put a new attribute into every saved document without anyone asking for it. With the optional argument left out, the parse fails on null, the whole mask branch is skipped, and the flags go out in the same order under the same condition as before. Source that calls the method with its present arguments keeps compiling and gets the same element.

When a mask is supplied, I first fill the null flags from it and then put all six flags back into its bits. Writing the caller's text unchanged would be simpler, but it goes wrong as soon as someone changes a flag after loading. Given "04A0" with lastRow changed to true, the raw text would still say that lastRow is off while the attribute says it is on. Merging gives 04E0, and the two forms agree.

The merge touches only the six known bits. Given "84A0" with firstRow set to false, the result is 8480: the 0x0020 bit is cleared and the high bit stays. I do not know what that high bit means to whoever produced it, which is exactly why I carry it along. The output always has four uppercase hexadecimal digits, so a short "4a0" comes out as 04A0, the same number in a regular form.

Strict documents need separate handling, because val belongs to the transitional form of this element and strict has only the six attributes. Leaving val out there must not lose information, so the flags are filled from the mask before the conformance check and not inside it. Writing six nulls together with "04A0" to a strict document therefore yields three true flags and three false ones and no val. In any other document the same call yields those six attributes plus val="04A0".

If the supplied text cannot be parsed, the writer leaves val out and writes only the flags the caller gave. I considered passing the bad text through, but then the method would emit a val that its own reader cannot use. Building a mask from zero is worse still, since each flag the caller left null would be stated as off.

The six copies of the null check, conversion and write in the present writer differ only in name and value. Since the method now has a mask step as well, I move that repeated body into one small helper, which leaves the order of the attributes easy to see. The filling of missing flags is also a helper, because the reader and the writer need the same rule and must not drift apart. The bit constants stay next to the reader, and the private helpers go at the end of the class, away from the element pairs.

Tests should pin down the reader with "04A0" alone, with an explicit false before and after val, with no val, and with text that is not hexadecimal. For the writer they should cover a call without the new argument, an unchanged mask, a changed flag giving 04E0, a kept unknown bit giving 8480, unusable text producing no val, and the strict case. The call without the argument matters most, since it guards the output that existing callers rely on.

@@ -2,12 +2,14 @@
  * Reads and writes WordprocessingML main-namespace elements, running alphabetically from start to
  * tblPPr, as static helpers on one part of a partial namespace-definition class. Each reader takes
  * the attributes of the element the part manager's XmlReadManager is on and returns them through
- * out parameters. Each out value is seeded first, so a missing attribute leaves its seed. Many
+ * out parameters. Each out value is seeded first, so a missing attribute leaves its seed, except
+ * that missing tblLook flags are taken from the val mask when that can be parsed. Many
  * pairs delegate to shared CT_* helpers and pass their element-name constant. The writers that
  * call WriteStartElement directly, with prefix "w", never write an end element here, so closing
  * the element is left to the caller.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Infragistics.Documents.OfficeOpenXml.Word.NamespaceDefinitions
 {
@@ -556,6 +558,20 @@
 
         // K_TBLLOOK
 
+        // Bits of the tblLook val mask, one for each of the six flags. Any other bit has no flag
+        // of its own and is only carried along when a mask is written back.
+        private const int TblLookFirstRowBit = 0x0020;
+        private const int TblLookLastRowBit = 0x0040;
+        private const int TblLookFirstColumnBit = 0x0080;
+        private const int TblLookLastColumnBit = 0x0100;
+        private const int TblLookNoHBandBit = 0x0200;
+        private const int TblLookNoVBandBit = 0x0400;
+
+        /// <summary>
+        /// Reads the six flags and the raw val text. A flag without an attribute of its own is
+        /// taken from the val mask, and stays null when val is missing or is not a 16-bit
+        /// hexadecimal number.
+        /// </summary>
         public static void ReadTblLookElement(Core.PartManagers.XmlPartManagerBase partManager,
             out bool? firstRowValue,
             out bool? lastRowValue,
@@ -565,8 +581,8 @@
             out bool? noVBandValue,
             out string valValue)
         {
-            // Every result starts as null so a caller can tell a missing flag from an explicit
-            // false.
+            // Every result starts as null so a caller can tell a flag that neither its attribute
+            // nor the val mask states from one that is false.
             firstRowValue = null;
             lastRowValue = null;
             firstColumnValue = null;
@@ -585,15 +601,29 @@
                     case lastColumn: lastColumnValue = Core.ST_OnOff.ParseBool(attribute.Value); break;
                     case noHBand: noHBandValue = Core.ST_OnOff.ParseBool(attribute.Value); break;
                     case noVBand: noVBandValue = Core.ST_OnOff.ParseBool(attribute.Value); break;
-                    // val is returned as the raw string with no parsing.
+                    // val is returned as the raw string; its mask is applied after the loop.
                     case val: valValue = attribute.Value; break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Takes only the six flags; there is no val parameter, so a value read from val is not
-        /// written back by this method.
+
+            // Waiting until all attributes are read lets an explicit flag win over the mask
+            // wherever val stands in the element.
+            if (TryParseTblLookVal(valValue, out int bits))
+            {
+                FillTblLookFlags(bits,
+                    ref firstRowValue,
+                    ref lastRowValue,
+                    ref firstColumnValue,
+                    ref lastColumnValue,
+                    ref noHBandValue,
+                    ref noVBandValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes the six flags, and the val mask too when valValue holds one. The mask supplies
+        /// the flags that are null, and the flags that are set overrule its bits, so both forms
+        /// agree. Without a usable valValue only the given flags are written.
         /// </summary>
         public static void WriteTblLookElement(Core.PartManagers.XmlPartManagerBase partManager,
             bool? firstRowValue,
@@ -601,48 +631,46 @@
             bool? firstColumnValue,
             bool? lastColumnValue,
             bool? noHBandValue,
-            bool? noVBandValue)
+            bool? noVBandValue,
+            string valValue = null)
         {
             partManager.XmlWriteManager.WriteStartElement(tblLook, "w");
-            string attributeValue;
+
+            if (TryParseTblLookVal(valValue, out int bits))
+            {
+                // Filled in for every conformance class, so a strict document, which gets no val,
+                // still receives what the mask says.
+                FillTblLookFlags(bits,
+                    ref firstRowValue,
+                    ref lastRowValue,
+                    ref firstColumnValue,
+                    ref lastColumnValue,
+                    ref noHBandValue,
+                    ref noVBandValue);
+
+                if (partManager.DocumentManager.Conformance != Core.ST_ConformanceClass.strict)
+                {
+                    // None of the flags is null any more at this point.
+                    bits = SetTblLookBit(bits, TblLookFirstRowBit, firstRowValue.Value);
+                    bits = SetTblLookBit(bits, TblLookLastRowBit, lastRowValue.Value);
+                    bits = SetTblLookBit(bits, TblLookFirstColumnBit, firstColumnValue.Value);
+                    bits = SetTblLookBit(bits, TblLookLastColumnBit, lastColumnValue.Value);
+                    bits = SetTblLookBit(bits, TblLookNoHBandBit, noHBandValue.Value);
+                    bits = SetTblLookBit(bits, TblLookNoVBandBit, noVBandValue.Value);
+
+                    string attributeValue = bits.ToString("X4", CultureInfo.InvariantCulture);
+                    partManager.XmlWriteManager.WriteAttribute(val, attributeValue);
+                }
+            }
 
             // Each flag is written only when it has a value, in the fixed order firstRow, lastRow,
             // firstColumn, lastColumn, noHBand, noVBand; a null flag leaves its attribute out.
-            if (firstRowValue != null)
-            {
-                attributeValue = Core.ST_OnOff.ToString(firstRowValue.Value);
-                partManager.XmlWriteManager.WriteAttribute(firstRow, attributeValue);
-            }
-
-            if (lastRowValue != null)
-            {
-                attributeValue = Core.ST_OnOff.ToString(lastRowValue.Value);
-                partManager.XmlWriteManager.WriteAttribute(lastRow, attributeValue);
-            }
-
-            if (firstColumnValue != null)
-            {
-                attributeValue = Core.ST_OnOff.ToString(firstColumnValue.Value);
-                partManager.XmlWriteManager.WriteAttribute(firstColumn, attributeValue);
-            }
-
-            if (lastColumnValue != null)
-            {
-                attributeValue = Core.ST_OnOff.ToString(lastColumnValue.Value);
-                partManager.XmlWriteManager.WriteAttribute(lastColumn, attributeValue);
-            }
-
-            if (noHBandValue != null)
-            {
-                attributeValue = Core.ST_OnOff.ToString(noHBandValue.Value);
-                partManager.XmlWriteManager.WriteAttribute(noHBand, attributeValue);
-            }
-
-            if (noVBandValue != null)
-            {
-                attributeValue = Core.ST_OnOff.ToString(noVBandValue.Value);
-                partManager.XmlWriteManager.WriteAttribute(noVBand, attributeValue);
-            }
+            WriteTblLookFlag(partManager, firstRow, firstRowValue);
+            WriteTblLookFlag(partManager, lastRow, lastRowValue);
+            WriteTblLookFlag(partManager, firstColumn, firstColumnValue);
+            WriteTblLookFlag(partManager, lastColumn, lastColumnValue);
+            WriteTblLookFlag(partManager, noHBand, noHBandValue);
+            WriteTblLookFlag(partManager, noVBand, noVBandValue);
         }
 
         // K_TBLOVERLAP
@@ -717,5 +745,62 @@
                 }
             }
         }
+
+        // Helpers of the tblLook reader and writer
+
+        /// <summary>
+        /// Parses the val text of tblLook as a 16-bit hexadecimal mask; returns false for null and
+        /// for any text that is not such a number.
+        /// </summary>
+        private static bool TryParseTblLookVal(string valValue, out int bits)
+        {
+            bool parsed = ushort.TryParse(valValue,
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture,
+                out ushort mask);
+
+            bits = mask;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Gives every flag that is still null the state of its bit; flags that already have a
+        /// value are left alone.
+        /// </summary>
+        private static void FillTblLookFlags(int bits,
+            ref bool? firstRowValue,
+            ref bool? lastRowValue,
+            ref bool? firstColumnValue,
+            ref bool? lastColumnValue,
+            ref bool? noHBandValue,
+            ref bool? noVBandValue)
+        {
+            firstRowValue = firstRowValue ?? ((bits & TblLookFirstRowBit) != 0);
+            lastRowValue = lastRowValue ?? ((bits & TblLookLastRowBit) != 0);
+            firstColumnValue = firstColumnValue ?? ((bits & TblLookFirstColumnBit) != 0);
+            lastColumnValue = lastColumnValue ?? ((bits & TblLookLastColumnBit) != 0);
+            noHBandValue = noHBandValue ?? ((bits & TblLookNoHBandBit) != 0);
+            noVBandValue = noVBandValue ?? ((bits & TblLookNoVBandBit) != 0);
+        }
+
+        /// <summary>
+        /// Returns the mask with one bit switched on or off and all others unchanged.
+        /// </summary>
+        private static int SetTblLookBit(int bits, int bit, bool isOn)
+        => isOn ? bits | bit : bits & ~bit;
+
+        /// <summary>
+        /// Writes one On/Off attribute of tblLook, or nothing when the flag is null.
+        /// </summary>
+        private static void WriteTblLookFlag(Core.PartManagers.XmlPartManagerBase partManager,
+            string attributeName,
+            bool? flagValue)
+        {
+            if (flagValue != null)
+            {
+                string attributeValue = Core.ST_OnOff.ToString(flagValue.Value);
+                partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
+            }
+        }
     }
 }
